Some of these tests change the shared shell and do not reliably put it back. The company change test sets the program's state to logged off and leaves it that way even when it passes. If one of its early checks fails, the logged-on user or the opened company can stay behind too. The cloud user test clears its user only when its check passes. Later tests in the class then run on leftovers and may fail for reasons that are not their own. Each of these tests should leave the shell as it found it, pass or fail, with every present check kept.

All tests in this class share one shell container, built on first use, and the comment on it already warns that what a test leaves in its resolved instances can be seen by later ones. Anything a test switches on in those instances therefore has to be switched off again on every path out, including the one where an assertion throws. Two tests do not manage that today: the company change test and the e-archive key screen test.

In the company change test, the first thing after the instance check is to set `AppState` to `UserLoggedOff`. Nothing sets it back, so this leak needs no failure at all. If the shell starts in some state X, then after a green run it is in `UserLoggedOff` today. Under the new lines it is in X again, because the value is read before it is changed and written back at the end. If X happens to be `UserLoggedOff` already, nothing differs.

The second gap is where the `try` begins. The log-on of user 2, the reset, the check that `CurrentUser` is null and the opening of `FIRMA_B` all stand before it. Suppose the reset does not clear the user: `Assert.Null(login.CurrentUser)` throws, the `finally` is never entered, and the user stays logged on in the shared login service. A test that relies on nobody being logged on would then probably fail as well, and would point at the wrong place. Likewise, if resolving the administration state manager threw after `OpenCompany`, the company would stay open.

So I resolve everything the cleanup needs first, remember the state, and start the `try` before the first change. The manager for the opened company and the host that asks for the log-on are now resolved before the state changes rather than after. I take them to be shared instances that do not read the state as they are made; that is probably so, but it deserves a look when the test is run.

The `finally` cannot simply keep its two calls once it covers more ground. If an early check fails before any company is opened, calling `CloseCompany` would ask the manager to close something that is not there, and an exception from it would hide the assertion that really failed. A local `opened`, set right after `OpenCompany` returns, keeps the call to the cases where it belongs. Unsubscribing `accept` needs no such care, since removing a handler that was never added does nothing in C#.

The user needs its own step. The last check in the `try` is that an accepted log-on alone leaves `CurrentUser` null. If that ever breaks, a user is left logged on at exactly that moment, and today's `finally` does not touch it. I reset the user only when there is one, so on the normal path the login service gets no additional call. The state goes last, because logging off or closing the company may itself move it, and a value restored earlier could be overwritten.

The key screen test has the same fault in a smaller form. It sets the cloud user, compares it with what the screen shows, and only then sets null. If the screen showed an empty text instead of the address, the comparison would throw and the address would remain the shell's cloud user for the rest of the class. With the comparison in a `try` and `SetUser(null)` in its `finally`, that same failure still reports the same mismatch, but the user ends as null. The database read after it stays outside the block, so it still runs with the cloud user cleared, as it does now.

I considered giving each test a shell of its own, which would end the sharing altogether. The container is deliberately lazy and run once, though, and starting a shell per test would change how the whole class works for the sake of two methods. A common helper that snapshots the shell is also possible, but the two tests touch different things, and a `finally` beside the change it undoes is easier to check. It is also the form the company change test already uses.

Two comments have to follow. The opening comment promises that such tests undo their changes before they end, which is not true of a failing check and does not mention the user or the program's state. The one on the shell container should say what the sharing asks of a test, so that the next one written here keeps to it.

No expected value, message or exception type changes, so these tests should pass or fail on the same grounds as before. What I would check by hand is the failing path: break the cloud user comparison, or the null check after the reset, for a moment and confirm that only that one test goes red. I would also confirm that the state manager accepts its starting value back, since the test has only ever moved it one way.

@@ -4,8 +4,9 @@
  * must fail with a SqlException. Services and view models are also built by hand over small fakes
  * in this file, to test their own rules. OnThisMachine swaps the static connection string and puts
  * it back in a finally block, and FromTheCompanyDatabase looks for a SqlException anywhere in an
- * exception's inner chain. Tests that change the shell's opened company, log-on handler or cloud
- * user undo it before they end.
+ * exception's inner chain. Tests that change the shell's program state, logged-on user, opened
+ * company, log-on handler or cloud user undo it in a finally block, so a failing check does not
+ * reach the tests after it.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,8 @@
         /// <summary>
         /// Lazy runs the shell once, on first use, and every test in the class then shares the one
         /// container, so what a test leaves in its resolved instances can be seen by later tests.
+        /// A test that logs on, opens a company or sets the program's state or the cloud user has
+        /// to put it back even when one of its checks fails.
         /// </summary>
         static readonly Lazy<IUnityContainer> Shell = new Lazy<IUnityContainer>(() =>
         {
@@ -442,19 +445,25 @@
             // Both interfaces resolve to one instance, so a log-on through either is seen by the
             // other.
             Assert.Same(c.Resolve<ILoginService>(), login);
-            c.Resolve<Admin.IAppStateManager>().AppState = Admin.AppStates.UserLoggedOff;
-            Assert.Equal(Admin.AppStates.UserLoggedOff, c.Resolve<Admin.IAppStateManager>().AppState);
-            ((LoginService)login).LogOn(new User { Id = 2, Login = "jan" });
-            login.ResetAuthenticatedUser();
-            Assert.Null(login.CurrentUser);
-
+            // Everything the finally block needs is resolved before the first change to the shell.
+            var states = c.Resolve<Admin.IAppStateManager>();
             var companies = c.Resolve<IJoinedCompaniesManager>();
-            companies.OpenCompany(new JoinedCompanyRecord { Location = "localhost", DatabaseName = "FIRMA_B" });
             var host = c.Resolve<Admin.IAdministrationStateManager>();
             Admin.LoginToCmnRequiredEventArgs asked = null;
             Admin.LoginToCmnRequiredEventHandler accept = (s, e) => { asked = e; return new LoginToCmnResult { Result = true, UserName = e.UserName, IntegratedLogin = e.IntegratedLogin }; };
+            var stateBefore = states.AppState;
+            bool opened = false;
             try
             {
+                states.AppState = Admin.AppStates.UserLoggedOff;
+                // Resolved again, so the state is seen to be the program's and not one instance's.
+                Assert.Equal(Admin.AppStates.UserLoggedOff, c.Resolve<Admin.IAppStateManager>().AppState);
+                ((LoginService)login).LogOn(new User { Id = 2, Login = "jan" });
+                login.ResetAuthenticatedUser();
+                Assert.Null(login.CurrentUser);
+
+                companies.OpenCompany(new JoinedCompanyRecord { Location = "localhost", DatabaseName = "FIRMA_B" });
+                opened = true;
                 // With no handler on LoginToCmnRequested, authentication is refused with a message
                 // naming the user and the opened database.
                 Assert.Equal("Nie zalogowano użytkownika jan do firmy FIRMA_B.", Assert.Throws<UnauthorizedAccessException>(() => login.AuthenticateUser("jan", false, "t")).Message);
@@ -469,10 +478,14 @@
             }
             finally
             {
-                // Unsubscribing and closing the company returns the shared container to its
-                // earlier state for other tests.
+                // Returns the shared container to its earlier state for other tests, whichever
+                // check failed. A user is left here only by a failed check, and the company is
+                // closed only if it was opened.
                 host.LoginToCmnRequested -= accept;
-                companies.CloseCompany();
+                if (login.CurrentUser != null) login.ResetAuthenticatedUser();
+                if (opened) companies.CloseCompany();
+                // Last, because logging off or closing the company may move the state.
+                states.AppState = stateBefore;
             }
         }
 
@@ -485,10 +498,18 @@
             var user = c.Resolve<ICurrentUserSymfoniaIdControllerCMN>();
             Assert.IsType<CurrentUserSymfoniaIdControllerAdapter>(user);
             // The screen resolved from the container shows the user set through the controller
-            // interface, so both share one cloud user. Setting null clears it for the other tests.
-            user.SetUser("jan@firma.pl");
-            Assert.Equal("jan@firma.pl", vm.CurrentUserSymfoniaId);
-            user.SetUser(null);
+            // interface, so both share one cloud user.
+            try
+            {
+                user.SetUser("jan@firma.pl");
+                Assert.Equal("jan@firma.pl", vm.CurrentUserSymfoniaId);
+            }
+            finally
+            {
+                // Setting null clears the cloud user for the other tests, even when the screen
+                // showed another one.
+                user.SetUser(null);
+            }
             // Loading reads the key through the company repository, so it fails on the database
             // here.
             OnThisMachine(() => Assert.True(FromTheCompanyDatabase(Record.Exception(() => vm.OnLoadedCommand.Execute(null)))));
